When a device holds more than one reader or communication-module article from the groups this export supports, only the first one reaches the AutomationML file. The rest are dropped silently, so the exported hardware is incomplete and its content depends on the order of the device's articles. Every supported article of a device should appear as its own module in the single central rack, in the device's article order and with its own accessories. The rack should still be described by the first supported article. Devices with one supported article must export as before, and devices with none must still not be exported.

The export hinges on GetSupportedArticle, which runs over the device's articles and takes the first that belongs to any of eight listed article groups. CreateDevice uses that result only as a yes or no: without such an article it returns null, otherwise it hands over to the base class. GetRackDeviceItems asks again, builds a rack and one module from that single article, attaches the accessories, and returns the rack as a one-element sequence.

The weakness is that FirstOrDefault answers two different questions with one value. Whether the device is exportable at all really needs only one match, but what to put into the rack needs all of them. Because both callers share the same single-article answer, a second supported article is never looked at. Nothing signals this: the file is produced, it has a rack and a module, and it simply lacks part of the device. The existing summary even says that article order decides which article is used, so reordering the same articles can change what gets exported.

Take a device whose articles are, in order, a communication module from a listed group, an article from no listed group, and a reader from a listed group. Today the lookup stops at the communication module, the rack gets one element, and the reader is lost. If the reader comes first, the rack holds the reader and the communication module is lost. With the new lookup both orders give two modules in one rack; the first order puts the communication module ahead of the reader, the second reverses them, and the unlisted article contributes no module in either.

I considered keeping a single module and choosing it by a fixed precedence among the groups. That would remove the dependence on order, but it would still throw hardware away, and nothing here says which group ought to win. It would also change the chosen module for existing devices. Collecting every match avoids both objections, because the article exported today stays the first one in the list and the others are added after it.

Another option is one rack per supported article. The present code names its rack with the constant CentralRackName and gives it number zero, which reads clearly as one rack per device. Several racks would then share a name and number, or need a numbering scheme nobody has asked for. I keep one rack and place all modules in it, so GetRackDeviceItems still yields exactly one element whenever there is anything to export. CreateRackItem needs a single article for its properties and type, and I pass the first supported one, the same article it receives now.

So the lookup becomes GetSupportedArticles, which filters instead of stopping early and materialises the result as a read-only list. A list suits both callers: CreateDevice and the guard in GetRackDeviceItems check for a count of zero, and the rack takes element zero before the loop walks all elements. A lazy sequence would run the group checks again each time it was enumerated, for no benefit. Filtering keeps the source order, so the module order follows the device's articles without any sorting.

The group names move out of the chained conditions into a static array, and a small predicate asks the product service about each name in turn. The names, their order and the stop at the first matching group stay the same, so an article is supported under exactly the same conditions as before. Keeping the names as data means the filter reads as one short expression. An article that belongs to two listed groups still appears once, because the predicate returns a single answer per article.

Inside the loop, each module is created from its own article, receives accessories through AddAccessories with that same article, and only then goes into the rack. That preserves the sequence the present comment insists on. For a device with one supported article the loop runs once and makes the same calls with the same arguments as today. For a device with none, CreateDevice still returns null and GetRackDeviceItems still returns an empty sequence.

Two things rest on the inherited helpers and still have to be checked. AddAccessories takes the article as well as the device, so it probably picks out accessories belonging to that article; if it works from the device alone, two modules would carry the same accessories. CreateModuleItem probably assigns the module's name and position, and it should be confirmed that two modules in one rack do not end up with the same position. Neither question arises for a device with one supported article.

A test should pin down the two-article case in both orders, asserting one rack, two modules in article order, and a rack type taken from the first article. It should also mix in an unlisted article to show that it adds no module, give each module a distinct accessory and check that it lands on the right one, and cover two articles from the same group, which should give two modules. The single-article and no-article devices deserve a case each, since their results must not move. The comment at the top of the file speaks of one module for one article, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Exports a device to AutomationML only when it contains an article from one of a fixed set of
  * reader and communication-module article groups. The output is a single central rack holding one
- * module item for that article, plus the article's accessories. CreateDevice returns null for any
- * other device. GetRackDeviceItems repeats the same article lookup to build the rack and module.
+ * module item per such article, each with that article's accessories. CreateDevice returns null for
+ * any other device. GetRackDeviceItems repeats the same article lookup to build rack and modules.
  */
 using Cyravex.Aml.Apc.V130.Interface;
 using Cyravex.Business.Model;
@@ -24,6 +24,21 @@
     private const string CentralRackName = "Rack";
     private const int CentralRackNumber = 0;
 
+    /// <summary>
+    /// Article groups whose members are exported as modules of the central rack.
+    /// </summary>
+    private static readonly string[] SupportedArticleGroups =
+    {
+        "ReaderMv440",
+        "ReaderMv420",
+        "CommunicationModuleAsm456",
+        "ReaderRf680",
+        "ReaderRf685",
+        "ReaderRf200",
+        "ReaderRf300",
+        "ReaderRf600"
+    };
+
     public IdentExportConverter(
         ISolutionGraph solutionGraph,
         IProductService productService,
@@ -35,11 +50,9 @@
     
     public override IDevice CreateDevice(Device device)
     {
-        var art = GetSupportedArticle(device);
-
         // A device without a supported article is not exported at all, and the caller receives
         // null.
-        if (art is null)
+        if (GetSupportedArticles(device).Count == 0)
             return null;
 
         return base.CreateDevice(device);
@@ -60,37 +73,36 @@
 
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
     {
-        var art = GetSupportedArticle(device);
-        if (null == art)
+        var articles = GetSupportedArticles(device);
+        if (articles.Count == 0)
         {
            // Without a supported article there is no rack to export.
            return Enumerable.Empty<IDeviceItem>(); 
         }
 
-        var rackItem = CreateRackItem(art);
-        var moduleItem = CreateModuleItem(device, art);
+        // The first supported article describes the rack; every one contributes a module to it.
+        var rackItem = CreateRackItem(articles[0]);
+        foreach (var article in articles)
+        {
+            var moduleItem = CreateModuleItem(device, article);
 
-        // Accessories are attached to the module item before the module is placed in the rack.
-        AddAccessories(device, art, moduleItem);
-        rackItem.AddElement(moduleItem);
+            // Accessories are attached to the module item before the module is placed in the rack.
+            AddAccessories(device, article, moduleItem);
+            rackItem.AddElement(moduleItem);
+        }
 
         // Yield wraps the rack as a sequence with exactly one element.
         return  rackItem.Yield(); 
     } 
 
     /// <summary>
-    /// Picks the first of the device's articles that belongs to any listed group, so when several
-    /// match, the order of the device's articles decides which one is used.
+    /// Returns all of the device's articles that belong to any listed group, in the order in which
+    /// the device holds them.
     /// </summary>
-    private Article GetSupportedArticle(Device device) 
-        => SolutionGraph.GetArticles(device).FirstOrDefault(art =>
-            ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderMv440")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderMv420")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "CommunicationModuleAsm456")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf680")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf685")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf200")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf300")
-            || ProductService.IsMemberOfArticleGroup(art.Mlfb, "ReaderRf600")
-            );
+    private IReadOnlyList<Article> GetSupportedArticles(Device device)
+        => SolutionGraph.GetArticles(device).Where(art => IsSupportedArticle(art)).ToList();
+
+    private bool IsSupportedArticle(Article article)
+        => SupportedArticleGroups.Any(articleGroup =>
+            ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup));
 }
